The "no image" mode of the product lists doesn't mean what its label says. A product that already has a real picture is still listed if it also has an image row with an empty path. A product with several empty-path rows is listed once per row. The fuzzy search also comes back in no particular order, unlike the category list.

Wanted: in no-image mode, list only products that have no stored image path at all, each product once. Both lists should follow product-code order, so the screen used to find products still needing pictures is accurate and stable.

Today both product listings, `GetGoods` and `GetGoodsByZJM`, switch on `isSc == "Y"` between two separate queries. In the no-image branch each one left-joins `spkfk` to `spimg` on `spid` and keeps rows where `SqlSugar.SqlFunc.IsNullOrEmpty(s.wzlj)` holds. The filter is applied per joined row, not per product, and that is the cause of both faults.

The first fault is wrong inclusion. Take a product 0105 with two `spimg` rows, one with wzlj "uploadsp/a.jpg" and one with an empty wzlj. The join yields two rows. The one with a path fails the filter, but the empty one passes, so 0105 is listed as having no image even though it has one.

The second fault is duplication. A product 0106 with two empty-path rows yields two joined rows and both pass, so 0106 appears twice. The existing comment in `GetGoods` already admits this ("comes back once per row"). A product 0107 with no rows at all comes through once via the null side of the left join, which is one of the cases that works as intended.

Separately, `GetGoodsByZJM` applies no ordering in either branch, while `GetGoods` orders by `spbh`. The two lists likely feed the same picking screen, so the search results should follow the same product-code order.

The fix is to decide "has an image" per product. A product has an image once any of its `spimg` rows holds a non-empty `wzlj`. No-image mode keeps a product only when no such row exists. That makes the list a set of products rather than join rows, so the duplicates disappear as well.

The code itself suggests three ways to do this. The first is to keep the join and add a `Distinct` or group-by. That removes duplicates but still wrongly lists 0105, because the empty row still satisfies the filter. The second is a correlated "not exists" subquery through SqlSugar's `Subqueryable`. That would run in one statement, but the file never uses it, and support varies with the SqlSugar version in use, which I would have to verify. The third is a per-product lookup loop, which is simple but issues one query per product and is far too slow for a whole category.

I will instead run the plain product query that both "all" branches already use, ordered by `spbh`. Then, when `isSc` is "Y", I filter that list in memory against the set of `spid`s that own a stored path. That set comes from a single `Queryable<spimg>()` with `!SqlSugar.SqlFunc.IsNullOrEmpty(s.wzlj)`, which only negates a function the file already relies on.

I considered restricting that image query to the listed `spid`s with an IN clause. A broad prefix such as "0" can list thousands of products, though, and a parameter per id risks the database's parameter limit. So I read the `spid`s of all image rows that have a path and keep them in a `HashSet<string>`. Because I filter the already sorted list with `Where` and `ToList`, its order is preserved and I don't need a second sort.

Both methods then share one private static helper. It takes the `SqlHelper` the caller already created, so a call still uses a single helper instance as before. It returns the filtered `List<spkfk>`. If the product list is empty it returns immediately without touching `spimg`.

Matching needs care. The old join compared `a.spid == s.spid` in SQL, where trailing blanks are typically ignored. `GetGoodsZiZhi` already trims `spid` when matching images. So I trim both sides when building and probing the set, so padding in either table cannot hide an image. Rows with a null `spid` in `spimg` are skipped when the set is built. A product whose own `spid` is null is kept, because under the old join it could never match an image row and so always came through on the null side.

With the new lines: 0105 (one real path, one empty row) is no longer listed in no-image mode. 0106 (two empty rows) is listed exactly once. 0107 (no rows) is listed once, as before. In "all" mode nothing changes for `GetGoods`: same filter, same order. For `GetGoodsByZJM` in either mode, a search for "阿莫" whose hits come back from the database as 0312, 0105, 0207 is now returned as 0105, 0207, 0312.

Some things deliberately stay the same. Only the exact value "Y" selects no-image mode, and null or anything else means all products. The prefix match still compares trimmed `spbh` against trimmed `hzflbh`. The text, approval-number and manufacturer conditions are copied unchanged. `beactive == "是"` still applies. The return type is still `object` wrapping a `List<spkfk>`, so callers serialising the result see the same shape, with fewer or reordered entries.

I will also rewrite the comments that the change makes false. The remark about one result per empty row goes, the "no ordering" remark in `GetGoodsByZJM` goes, and the header summary will say the lists are sorted by product code and can be limited to products without a stored image path. `GetGoodsByZJM`'s documentation gains the `isSc` parameter it lacked. `GetGoodsZiZhi`, `GetGoodsImg`, upload, import and delete keep their own behaviour, since the task concerns only the product lists.

A test should pin down four things. First, a product with one pathed and one empty image row is excluded in no-image mode but included in "all" mode. Second, a product with two empty-path rows appears exactly once. Third, a product whose `spimg.spid` carries trailing spaces is still recognised as having an image. Fourth, a fuzzy search returns products sorted by `spbh` in both modes.

@@ -1,6 +1,7 @@
 /*
  * Serves product and product-image data through SqlSugar queries: category rows, product lists
- * filtered by code prefix or fuzzy text, per-qualification image counts, and image listings, each
+ * filtered by code prefix or fuzzy text and sorted by product code (optionally limited to products
+ * with no stored image path, each listed once), per-qualification image counts, and image listings, each
  * public method creating its own SqlHelper. Uploads write the posted file into the application's
  * uploadsp folder and then insert its spimg row. Deletion removes the database rows first and then
  * the file resolved from the stored path. ImportPic passes each stored image of a product and type
@@ -35,27 +36,18 @@
     {
         // Only the exact value "Y" selects the no-image mode; any other value, including null,
         // lists every active product under the prefix.
+        SqlHelper helper = new SqlHelper();
+
+        // The prefix match compares trimmed values, so hzflbh "01" matches spbh "0105".
+        List<spkfk> model = helper.Helper.Queryable<spkfk>().Where(a => SqlSugar.SqlFunc.StartsWith(a.spbh.Trim(), hzflbh.Trim()) && a.beactive == "是"
+          ).OrderBy(a => a.spbh).ToList();
         if (isSc == "Y")
         {
-            SqlHelper helper = new SqlHelper();
-
-            // The left join keeps products that have no spimg row, and the IsNullOrEmpty filter
-            // keeps those plus products whose image row has an empty path; a product with several
-            // such rows comes back once per row. The prefix match compares trimmed values, so
-            // hzflbh "01" matches spbh "0105".
-            List<spkfk> model = helper.Helper.Queryable<spkfk, spimg>((a, s) => new object[] { SqlSugar.JoinType.Left, a.spid == s.spid }).Where((a, s) => SqlSugar.SqlFunc.StartsWith(a.spbh.Trim(), hzflbh.Trim()) && a.beactive == "是"
-              && SqlSugar.SqlFunc.IsNullOrEmpty(s.wzlj)
-            ).OrderBy(a => a.spbh).ToList();
-            return model;
-        }
-        else
-        {
-            SqlHelper helper = new SqlHelper();
-
-            List<spkfk> model = helper.Helper.Queryable<spkfk>().Where(a => SqlSugar.SqlFunc.StartsWith(a.spbh.Trim(), hzflbh.Trim()) && a.beactive == "是"
-              ).OrderBy(a => a.spbh).ToList();
-            return model;
-        }
+            // A product counts as having an image once any of its spimg rows holds a stored path,
+            // so it is dropped here whatever empty-path rows it also has; each product stays once.
+            model = WithoutStoredImage(helper, model);
+        }
+        return model;
     }
     /// <summary>
     /// 商品捡货首页模糊查询
@@ -63,33 +55,47 @@
     /// <param name="zjm">查询集</param>
     /// <param name="pzwh">批准文号</param>
     /// <param name="sccj">生产厂家</param>
+    /// <param name="isSc">是否只取无图片的商品</param>
     /// <returns></returns>
     public object GetGoodsByZJM(string zjm, string pzwh, string sccj, string isSc)
     {
+        SqlHelper helper = new SqlHelper();
+
+        // The search text may hit the mnemonic code, product code or name, while approval
+        // number and manufacturer must both also match; results follow product code order as
+        // in GetGoods.
+        List<spkfk> model = helper.Helper.Queryable<spkfk>().Where(a => (a.zjm.Contains(zjm) || a.spbh.Contains(zjm)
+           || a.spmch.Contains(zjm)) && a.pizhwh.Contains(pzwh) && a.shengccj.Contains(sccj)
+           && a.beactive == "是"
+        ).OrderBy(a => a.spbh).ToList();
         if (isSc == "Y")
         {
-            SqlHelper helper = new SqlHelper();
-
-            // The search text may hit the mnemonic code, product code or name, while approval
-            // number and manufacturer must both also match; unlike GetGoods no ordering is
-            // applied.
-            List<spkfk> model = helper.Helper.Queryable<spkfk, spimg>((a, s) => new object[] { SqlSugar.JoinType.Left, a.spid == s.spid }).Where((a, s) => (a.zjm.Contains(zjm) || a.spbh.Contains(zjm)
-               || a.spmch.Contains(zjm)) && a.pizhwh.Contains(pzwh) && a.shengccj.Contains(sccj)
-               && a.beactive == "是"
-               && SqlSugar.SqlFunc.IsNullOrEmpty(s.wzlj)
-            ).ToList();
-            return model;
-        }
-        else
-        {
-            SqlHelper helper = new SqlHelper();
-
-            List<spkfk> model = helper.Helper.Queryable<spkfk>().Where(a => (a.zjm.Contains(zjm) || a.spbh.Contains(zjm)
-               || a.spmch.Contains(zjm)) && a.pizhwh.Contains(pzwh) && a.shengccj.Contains(sccj)
-               && a.beactive == "是"
-            ).ToList();
-            return model;
-        }
+            model = WithoutStoredImage(helper, model);
+        }
+        return model;
+    }
+    /// <summary>
+    /// 去掉已有图片的商品
+    /// </summary>
+    /// <param name="helper">当前查询使用的连接</param>
+    /// <param name="goods">待筛选的商品</param>
+    /// <returns>没有任何已存图片路径的商品，顺序不变</returns>
+    private static List<spkfk> WithoutStoredImage(SqlHelper helper, List<spkfk> goods)
+    {
+        if (goods.Count == 0)
+        {
+            return goods;
+        }
+        // Only rows with a stored path count as an image; rows whose wzlj is null or empty are
+        // ignored. All such rows are read at once rather than one query per product.
+        var withImage = new HashSet<string>(helper.Helper.Queryable<spimg>()
+            .Where(s => !SqlSugar.SqlFunc.IsNullOrEmpty(s.wzlj))
+            .ToList()
+            .Where(s => s.spid != null)
+            .Select(s => s.spid.Trim()));
+        // spid values are compared trimmed, as GetGoodsZiZhi does, so padding in either table
+        // does not hide an image; a product without spid can own no image and is kept.
+        return goods.Where(a => a.spid == null || !withImage.Contains(a.spid.Trim())).ToList();
     }
     /// <summary>
     /// 获取产品资质
